The roles on a logged-in user are kept as whatever sequence the caller hands in. If that is a deferred query, every read runs it again and produces fresh role objects. The data-contract serializer may also be given an iterator type it cannot handle. If it is a list the caller keeps, later changes to that list silently change the user's roles. A login user's roles should be fixed when they are assigned, stable across reads and not open to mutation through the property. Null should still mean "no roles given".

Today the four-argument constructor of `LoginUserInfo` writes `assignedRoles` straight into an auto-property, `AssignedRoles { get; set; }`, declared as `IEnumerable<IRoleInfo>`. The comment in the constructor says so openly: the role collection is stored by reference, not copied, and null is accepted as given. The overloads without roles pass `new List<IRoleInfo>()`. The other constructor that takes roles forwards its `assignedRoles` argument unchanged. So the class holds exactly the object it was handed, whatever that object is.

For a type that carries the `[DataContract]` attribute and crosses a service boundary, this is an awkward contract. The one construction site I know of builds roles with `roles.Select(ToRoleInfo).ToList()`. That works only because the caller remembered `ToList()`. Drop that call and `AssignedRoles` becomes a LINQ iterator. Each enumeration then calls `ToRoleInfo` again and yields new `RoleInfo` instances, so two reads of the same user return different objects. A serializer handed a compiler-generated iterator type that is not among the known types is also likely to fail. When a list is passed instead, the caller keeps a live handle on the user's roles. Adding to or clearing that list afterwards changes what the login user reports, and the property itself exposes the same mutable list to anyone who casts it.

What I want is for the roles to be read once, at the moment they are assigned, and kept as a snapshot nobody can modify through the property. The place to do that is the setter, not the constructor. The constructor already goes through `this.AssignedRoles = assignedRoles`, and the property is public with a setter. Deserialization also probably assigns it through that setter, since no constructor runs in that case. Putting the snapshot in the setter covers all three routes with one rule. So I turn the auto-property into a property backed by a private `ReadOnlyCollection<IRoleInfo>` field. The setter builds `new List<IRoleInfo>(value).AsReadOnly()`. That enumerates the incoming sequence exactly once and wraps the copy so `Add` or `Clear` on it throw. This needs `System.Collections.ObjectModel`, which I import. No LINQ is needed for it.

I considered smaller options and rejected them. Keeping the reference and only documenting that callers must pass a materialized list is what the code does now, and it leaves the trap in place. Copying in the constructor alone would leave the public setter and deserialization as holes. Changing the property type to `IList<IRoleInfo>` or a read-only collection type would break the interface member the property implements and the data member's declared type. That declared type probably shapes the wire contract, and I do not want to touch it. Keeping `IEnumerable<IRoleInfo>` as the declared type and only changing what sits behind it keeps the member name, its declared type and the `[DataMember]` attribute as they are. For a declared collection interface the serializer probably writes the items under the declared contract, just as it does today with the `List<IRoleInfo>` the caller passes. So the serialized shape should not move.

Null needs care. The constructor comment promises that null values are accepted as given, and I keep that promise. The setter maps null to null instead of inventing an empty collection, so `AssignedRoles` is still null exactly when null was assigned. An empty sequence becomes an empty read-only collection, as before it stayed the empty sequence that was passed. Null elements inside the sequence are copied as they are; I do not filter them, because that would change what callers get back.

Two behaviours do change, and they are the point of the task. A caller that passes a list and later mutates it no longer sees those mutations reflected on the login user. Code that cast `AssignedRoles` back to `List<IRoleInfo>` to modify it would now fail that cast. Whoever reads the roles still gets an `IEnumerable<IRoleInfo>` with the same elements in the same order, and the elements are the same role objects, not clones. Only the container is new. The existing call site passes a fresh `ToList()` result it never touches again, so it keeps compiling and observes the same roles.

An example helps. Suppose a caller passes `source.Select(r => new RoleInfo(...))` over two source roles and reads `AssignedRoles` twice. Today each read runs the selector again: four `RoleInfo` objects are created and the two reads yield different instances. With the snapshot the selector runs twice in total, inside the setter, and both reads return the same two instances. In a second case a caller passes a `List<IRoleInfo>` holding one role and then adds a second to that list. Today the login user then reports two roles. Afterwards it still reports one, and casting `AssignedRoles` to `ICollection<IRoleInfo>` and calling `Add` throws `NotSupportedException` instead of growing the list.

The comments have to follow. The inline comment in the constructor says the role collection is stored by reference and not copied, which becomes false. I rewrite it to say the roles are copied once into a read-only snapshot by the property, while the access right is still kept by reference and nulls still pass through. The comment about the overloads without roles still holds: they pass an empty list, which now becomes an empty snapshot rather than null. The `assignedRoles` parameter docs on both role-taking constructors gain a sentence saying the sequence is read once and copied. I add remarks to the class and to the property so the snapshot behaviour is documented where readers look for it. I also document the private field in the file's usual XML-comment style.

A test should pin down several things. A deferred query is enumerated exactly once, which I can check with a counting selector. Two reads of `AssignedRoles` return the same element instances. Mutating the source list after construction leaves `AssignedRoles` unchanged. The returned collection rejects `Add`. Passing null keeps `AssignedRoles` null, and the roleless overloads yield an empty, non-null collection. A round trip through the data-contract serializer should give back the same number of roles in the same order. That checks that the setter handles the deserialized collection and that the wire shape has not moved.

@@ -1,16 +1,26 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Project.Explore
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// <see cref="ILoginUserInfo"/> を実装するクラスです。
     /// </summary>
+    /// <remarks>
+    /// <see cref="AssignedRoles"/> には、渡されたロールの列挙を設定時に一度だけ読み取った読み取り専用のスナップショットが保持されます。
+    /// 遅延評価されるクエリを渡しても再評価されることはなく、呼び出し元が後から元のコレクションを変更しても影響を受けません。
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(RoleInfo))]
     [KnownType(typeof(FunctionAccessRight))]
     public class LoginUserInfo : ILoginUserInfo
     {
+        /// <summary>
+        /// ユーザが所持しているロールのスナップショットです。ロールとして <c>null</c> が設定された場合は <c>null</c> です。
+        /// </summary>
+        private ReadOnlyCollection<IRoleInfo> assignedRoles;
+
         /// <summary>
         /// <see cref="LoginUserInfo"/> クラスの新しいインスタンスを、指定した<see cref="IUserInfo.Name">ユーザ名</see>、
         /// <see cref="IUserInfo.Description">説明文</see>、所持しているユーザの<see cref="IRoleInfoList">ロール リスト</see>と
@@ -18,18 +28,21 @@
         /// </summary>
         /// <param name="name">ユーザ名です。</param>
         /// <param name="description">情報の説明文です。</param>
-        /// <param name="assignedRoles">ユーザが所持しているユーザにアクセス権限を与えるためのロールのリストです。</param>
+        /// <param name="assignedRoles">
+        /// ユーザが所持しているユーザにアクセス権限を与えるためのロールのリストです。
+        /// この列挙は一度だけ読み取られ、その内容が読み取り専用のコレクションに複製されます。
+        /// </param>
         /// <param name="functionAccessRight">
         /// リソースにアクセスするためのユーザの権限です。
         /// </param>
         public LoginUserInfo(string name, string description, IEnumerable<IRoleInfo> assignedRoles, IFunctionAccessRight functionAccessRight)
         {
-            // The role collection and access right are stored by reference, not copied; null
-            // values are accepted as given.
+            // The access right is stored by reference, not copied; null values are accepted as given.
             this.Name = name;
             this.Description = description;
-            // Whatever collection is passed is kept as is. The overloads without roles pass a new
-            // empty list, so AssignedRoles is then empty rather than null.
+            // The property setter enumerates the roles once and keeps a read-only snapshot, so later
+            // changes to the passed collection are not seen; null stays null. The overloads without
+            // roles pass a new empty list, so AssignedRoles is then empty rather than null.
             this.AssignedRoles = assignedRoles;
             this.FuncAccessRight = functionAccessRight;
         }
@@ -55,7 +68,10 @@
         /// <see cref="IFunctionAccessRight">アクセス権限</see>で初期化します。
         /// </summary>
         /// <param name="userInfo">ユーザ情報です。</param>
-        /// <param name="assignedRoles">ユーザが所持しているユーザにアクセス権限を与えるためのロールのリストです。</param>
+        /// <param name="assignedRoles">
+        /// ユーザが所持しているユーザにアクセス権限を与えるためのロールのリストです。
+        /// この列挙は一度だけ読み取られ、その内容が読み取り専用のコレクションに複製されます。
+        /// </param>
         /// <param name="funcAccessRight">
         /// リソースにアクセスするためのユーザの権限です。
         /// </param>
@@ -86,8 +102,25 @@
         public string Description { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// 設定された列挙は設定時に一度だけ列挙され、その内容を複製した読み取り専用のコレクションとして保持されます。
+        /// <c>null</c> を設定した場合は <c>null</c> のまま保持されます。
+        /// </remarks>
         [DataMember]
-        public IEnumerable<IRoleInfo> AssignedRoles { get; set; }
+        public IEnumerable<IRoleInfo> AssignedRoles
+        {
+            get
+            {
+                return this.assignedRoles;
+            }
+
+            set
+            {
+                // Enumerate exactly once so that deferred queries are neither re-evaluated on every
+                // read nor handed to the serializer as iterator types it does not know.
+                this.assignedRoles = value == null ? null : new List<IRoleInfo>(value).AsReadOnly();
+            }
+        }
 
         /// <inheritdoc/>
         [DataMember]
